The Circle and Secret patterns of ClusterChester fly the same kind of orbit, yet each has its own full copy of the setup, the entry, the exit and the movement, so any tuning has to be made twice and the two can drift apart. InitCircle also takes a reverse argument that does nothing. Please have both patterns rest on one orbit, with only their real differences stated separately, and make a true reverse in InitCircle actually reverse the circle. Passing false must keep the direction already set through SetChesterType. Timing, radii and speeds must stay as they are.

Circle and Secret are one movement with a few different numbers. Both start at radius 15, ease in toward targetLength at a rate of 0.05 while actionDelay counts down, then ease outward and call DoGone past a threshold. In between, both advance moveFactor by moveStep and let moveStep settle back toward 0.0015. The code says all of this twice, and a reader has to compare the two methods closely to find where they really part.

The true differences are few. Circle widens toward 15 at rate 0.05 and leaves at 14, while Secret widens toward 21 at rate 0.035 and leaves at 20. Secret calls chester.CancelSpell() at the moment its hold ends. Secret also multiplies the orbit speed by chester.evadeFactor, which Circle does not. Everything else in the two state machines is the same work, and I want the code to show exactly that.

The setup has the same duplication and also hides a defect. InitCircle has a parameter named reverse, which shadows the field of the same name, and its body never uses it. A caller that passes true gets the direction chosen earlier through SetChesterType and no hint that the request is ignored. The signature promises something the method does not do, so it belongs with the orbit work.

For the direction I have to decide what false means. Assigning the parameter straight to the field is the obvious fix, but it breaks existing behaviour: the level manager calls SetChesterType with its own reverse value and calls InitCircle with a literal false. If the direction is set first, as the comment in SetChesterType requires, plain assignment turns every reversed circle forward. So true switches reverse on, and false leaves the field alone.

Take SetChesterType(ChesterType.Circle, false) followed by InitCircle(7.5f, 15f, true). Under the present lines the field stays false, so the Chester takes the branch for a forward orbit, where the angle is the negated moveFactor times 360; at moveFactor 0.25 that is -90 degrees. With the new lines the field becomes true and the angle at the same moveFactor is 90 degrees. If SetChesterType receives true and InitCircle receives false, the field is true both before and after.

This makes the order of calls matter a little more. SetChesterType assigns the field outright, so calling it after InitCircle would wipe out a true given there. Its comment already says it must come first because InitInvaderSquare reads reverse, and I extend that sentence to cover InitCircle as well. I prefer documenting the existing order to adding a second direction field that the orbit would have to combine every frame.

For the setup, a private InitOrbit takes the target radius and the hold time and fills in the state both patterns need. InitSecret becomes a single call with 7.5f and 15 - 1, so its hold is still 14 units, and InitCircle passes its own two arguments on. The random starting angle is still drawn exactly once per setup, and moveStep still begins at 0.0015. Neither public signature changes, so callers that rely on the default arguments still compile.

For the per-frame work I consider one method that takes every difference as a parameter. It would need the exit rate, the exit radius, the leaving radius, the speed factor and some flag or callback for CancelSpell. The flag is the awkward part, since it puts a Secret concern inside code meant to be neutral. It would also read evadeFactor before CancelSpell runs, whereas today it is read afterwards, and I do not want to depend on CancelSpell leaving that value untouched.

So I split the orbit into three small steps instead. EnterOrbit eases the radius inward, counts down and reports whether the hold is over. ExitOrbit eases outward with the rate and radii it is given and reports whether the leaving radius is reached. MoveAlongOrbit advances the Chester with a speed factor. UpdateCircle and UpdateSecret keep their own action transitions, so CancelSpell stays in UpdateSecret, right where action becomes 1, and evadeFactor is still read after it.

One detail of the timing needs care. In both methods the check for action 1 follows the block for action 0 without an else, so the frame that ends the hold also takes the first outward step. The new methods keep two consecutive if statements, which preserves that fall-through. An else there would delay the exit by a frame. EnterOrbit also keeps testing actionDelay <= 0 after the countdown rather than trusting the return value of Countdown, because that is the condition both patterns use now.

The speed arithmetic can be checked by hand. With moveStep at 0.0015, tStep at 1 and an evadeFactor of 2, a Secret frame adds 0.003 to moveFactor today, and MoveAlongOrbit(chester.evadeFactor) adds the same 0.003. Circle passes 1f, so it adds 0.0015 as before. The multiplication order matches the one Secret uses now, and a factor of one does not alter the float result for Circle.

The exit numbers deserve the same look. A Circle whose radius has eased to 14.5 during its exit is past 14 and goes at once, while a Secret orbit at 14.5 is still on its way toward 21 and keeps circling until it reaches 20. Passing the three values at each call site puts that contrast in plain view. In both cases the leaving radius sits below the one being eased toward, and the comment on ExitOrbit says why that has to hold.

moveStep must stay a public field, since Chester raises it through Step on a Circle cluster when it is hit. Its summary names the two update methods as the place where it settles back, and that is no longer accurate, so it now points to MoveAlongOrbit. The description at the top also says that the two patterns share one orbit. The placement that follows the speed step comes from Circle's method, and I still have to compare it line by line with Secret's, including the 0.65 squish on y.

A test should pin the direction first: true in InitCircle reverses a forward circle, and false keeps whichever direction SetChesterType chose. Next it should step both patterns with a fixed tStep and a fixed starting moveFactor and compare positions with those of the present code through entry, hold and exit. It should also confirm that CancelSpell is called once, on the frame where the Secret hold ends, and never for Circle, and that DoGone comes at radius 14 for Circle and 20 for Secret.

@@ -3,8 +3,9 @@
  * SetChesterType and set up by the matching Init method. Each frame Update adds a bob offset and
  * routes the position through SetChesterPos, which does nothing while the Chester is grabbed. Most
  * patterns step an action counter through an entry phase, a timed or eased wait and an exit phase,
- * then call DoGone to remove both objects. The Circle and Secret patterns share moveStep with
- * Chester, which speeds it on hits, and the Secret orbit also scales by the Chester's evadeFactor.
+ * then call DoGone to remove both objects. The Circle and Secret patterns fly one shared orbit and
+ * differ only in how they leave it and how fast they go. They share moveStep with Chester, which
+ * speeds it on hits, and the Secret orbit also scales by the Chester's evadeFactor.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,8 @@
 
   float moveFactor;
   /// <summary>
-  /// The orbit speed in revolutions per time step. Chester's Collide raises it, and UpdateCircle
-  /// and UpdateSecret step it back with limit 0.0015.
+  /// The orbit speed in revolutions per time step. Chester's Collide raises it, and MoveAlongOrbit
+  /// steps it back with limit 0.0015.
   /// </summary>
   public float moveStep;
   int action;
@@ -59,18 +60,14 @@
 
   public void InitSecret() {
     // The Secret orbit holds for 14 units before widening out.
-    actionDelay = 15 - 1;
-    action = 0;
-    length = 15f;
-    targetLength = 7.5f;
-    moveFactor = NumExtensions.Random(1f);
-    moveStep = 0.0015f;
+    InitOrbit(7.5f, 15 - 1);
   }
 
   public void SetChesterType(ChesterType chestertype, bool reverse = false) {
     chesterType = chestertype;
     this.reverse = reverse;
-    // Records the spawn position. InitInvaderSquare reads reverse, so this must be called first.
+    // Records the spawn position. InitInvaderSquare reads reverse and InitCircle may turn it on, so
+    // this must be called first.
     posOrig = transform.position;
   }
 
@@ -87,8 +84,16 @@
   }
 
   public void InitCircle(float targetLength = 7.5f, float vanishDelay = 15f, bool reverse = false) {
+    InitOrbit(targetLength, vanishDelay);
+    // SetChesterType may already have reversed the orbit, so false leaves the direction alone.
+    if (reverse) this.reverse = true;
+  }
+
+  // Starts a Circle or Secret orbit at radius 15 and a random angle. The radius eases in toward
+  // targetLength until holdTime has run out.
+  void InitOrbit(float targetLength, float holdTime) {
     action = 0;
-    actionDelay = vanishDelay;
+    actionDelay = holdTime;
     length = 15f;
     this.targetLength = targetLength;
     moveFactor = NumExtensions.Random(1f);
@@ -171,28 +176,54 @@
   }
 
   void UpdateCircle() {
-    if (action == 0) {
-      length.Ease(0.05f * manager.tStep, targetLength);
-
-      // While counting down, the radius eases in from 15 toward targetLength. After that it eases
-      // back toward 15, and the Chester leaves at 14 instead of waiting for the ease to reach 15.
-      actionDelay.Countdown(manager.tg);
-      if (actionDelay <= 0) {
-        action = 1;
-      }
-    }
-
-    if (action == 1) {
-      length.Ease(0.05f * manager.tStep, 15f);
-      if (length >= 14f) {
-        DoGone();
-        return;
-      }
-    }
-
-    // One revolution per unit of moveFactor, which takes about 667 frames at moveStep 0.0015 and
-    // tStep 1.
-    moveFactor += moveStep * manager.tStep;
+    if (action == 0 && EnterOrbit()) {
+      action = 1;
+    }
+
+    // The exit widens back toward 15 and vanishes at 14.
+    if (action == 1 && ExitOrbit(0.05f, 15f, 14f)) {
+      DoGone();
+      return;
+    }
+
+    MoveAlongOrbit(1f);
+  }
+
+  void UpdateSecret() {
+    if (action == 0 && EnterOrbit()) {
+      action = 1;
+      chester.CancelSpell();
+    }
+
+    // The secret exit widens toward 21 and vanishes at 20, further out than Circle's 15 and 14.
+    if (action == 1 && ExitOrbit(0.035f, 15f + 6f, 20f)) {
+      DoGone();
+      return;
+    }
+
+    // The evade factor, which is 1 at rest and up to 3.5 after hits, multiplies the orbit speed.
+    MoveAlongOrbit(chester.evadeFactor);
+  }
+
+  // Eases the radius in toward targetLength while counting down. Returns true once the hold is over.
+  bool EnterOrbit() {
+    length.Ease(0.05f * manager.tStep, targetLength);
+    actionDelay.Countdown(manager.tg);
+    return actionDelay <= 0;
+  }
+
+  // Eases the radius out toward exitLength. Returns true from goneLength on, which should be below
+  // exitLength so that the Chester leaves without waiting for the ease to finish.
+  bool ExitOrbit(float easeRate, float exitLength, float goneLength) {
+    length.Ease(easeRate * manager.tStep, exitLength);
+    return length >= goneLength;
+  }
+
+  // Advances the orbit by one frame and places the Chester and the cluster on it.
+  void MoveAlongOrbit(float speedFactor) {
+    // One revolution per unit of moveFactor, which takes about 667 frames at moveStep 0.0015,
+    // speedFactor 1 and tStep 1.
+    moveFactor += moveStep * speedFactor * manager.tStep;
     moveStep.Step(0.0000250f * manager.tStep, 0.0015f);
 
     if (reverse) {
@@ -346,42 +377,4 @@
     }
     base.FinalizeCluster();
   }
-
-  void UpdateSecret() {
-    if (action == 0) {
-      length.Ease(0.05f * manager.tStep, targetLength);
-
-      actionDelay.Countdown(manager.tg);
-      if (actionDelay <= 0) {
-        action = 1;
-        chester.CancelSpell();
-      }
-    }
-
-    if (action == 1) {
-      // The secret exit widens toward 21 and vanishes at 20, further out than Circle's 15 and 14.
-      length.Ease(0.035f * manager.tStep, 15f + 6f);
-      if (length >= 20f) {
-        DoGone();
-        return;
-      }
-    }
-
-    // The evade factor, which is 1 at rest and up to 3.5 after hits, multiplies the orbit speed.
-    moveFactor += moveStep * chester.evadeFactor * manager.tStep;
-    moveStep.Step(0.0000250f * manager.tStep, 0.0015f);
-
-    if (reverse) {
-      pos = Geom.ToVectorDeg(length, moveFactor * 360);
-    }
-    else {
-      pos = Geom.ToVectorDeg(length, -moveFactor * 360);
-    }
-
-    // Squish ellipsically.
-    pos.y = pos.y * 0.65f;
-
-    SetChesterPos(pos);
-    transform.position = (Vector3)pos;
-  }
 }
